Collecting tracking requests in the analytics tests copies every line the game prints and runs a culture-aware comparison on each, though only the few request lines matter. Make that scan cheap for noisy actions, while tests still receive the same requests and fields.

The helper turns the whole captured log into a string, splits it into an array with one new string per printed line, and then asks each of those strings whether it starts with the request prefix. That StartsWith call has no comparison argument, so it uses the current culture, which is far more work than checking twelve fixed characters. The cost therefore grows with everything the action prints, not with the number of requests. For each query pair the position of the equals sign is also searched for twice.

I walk the captured text by newline position and compare the prefix in place with an ordinal comparison, so a line that is not a request is never copied. A StringReader would be shorter, but it still allocates every line and also breaks on a lone carriage return, which the present split does not. Filtering inside a custom writer would save the buffer too, but that is a lot of machinery for a test helper.

Take a log of "Score 5", a newline, then a request line ending in a carriage return and newline. Today both lines become strings and the first is rejected after a cultural comparison. With the walk, the newline is found at index 7, the comparison at index 0 fails, and the scan resumes at index 8, where only the text after the prefix is copied and its trailing whitespace trimmed. A pair such as "utmt=event" still yields "utmt" and "event", with the sign at index 4 found once.

The last line may lack a newline, so the end falls back to the text length. A match cannot run into the next line because the prefix contains no newline. A pair without an equals sign still throws, since the index stays -1. Ordinal matching is stricter only about characters a culture ignores, such as a zero-width one before the prefix, which the game probably never prints. The existing assertions on counts and fields should pin the result, so I add no timing test.

@@ -26,19 +26,27 @@
 		try { action(); }
 		finally { Console.SetOut(console); }
 		List<Dictionary<string, string>> requests = new List<Dictionary<string, string>>();
-		foreach (string line in log.ToString().Split('\n'))
+		// Most printed lines are not requests, so the prefix is compared in place and only the
+		// matching lines are copied out of the log.
+		const string prefix = "[Google URL]";
+		string text = log.ToString();
+		for (int start = 0, end; start < text.Length; start = end + 1)
 		{
-			if (!line.StartsWith("[Google URL]")) continue;
-			// Trim drops a trailing '\r' from the split, and Substring(12) removes the
-			// 12-character "[Google URL]" prefix.
-			string url = line.Trim().Substring(12);
+			end = text.IndexOf('\n', start);
+			if (end < 0) end = text.Length;
+			if (string.CompareOrdinal(text, start, prefix, 0, prefix.Length) != 0) continue;
+			// The URL is the rest of the line; TrimEnd drops a '\r' left before the '\n'.
+			string url = text.Substring(start + prefix.Length, end - start - prefix.Length).TrimEnd();
 			Assert.StartsWith("http://www.google-analytics.com/__utm.gif?", url);
 			Assert.DoesNotContain(" ", url);
 			Dictionary<string, string> query = new Dictionary<string, string>();
 			// Each pair splits at its first '=' and the value is URL-decoded. Dictionary.Add
 			// throws on a repeated name, so a parameter sent twice fails the test.
 			foreach (string pair in url.Substring(url.IndexOf('?') + 1).Split('&'))
-				query.Add(pair.Substring(0, pair.IndexOf('=')), HttpUtility.UrlDecode(pair.Substring(pair.IndexOf('=') + 1)));
+			{
+				int equals = pair.IndexOf('=');
+				query.Add(pair.Substring(0, equals), HttpUtility.UrlDecode(pair.Substring(equals + 1)));
+			}
 			requests.Add(query);
 		}
 		return requests;
